The third part of a Show Alignment cell is compared as exact text, so "5;7; 1" or "5;7;x" silently opens the plain alignment record, possibly the wrong one. Read that part as a number, as leniently as the two keys: 1 (also " 1" or "01") means CSM, 0 or blank means plain. Anything else should end in the existing decode error rather than a guess.

OnButtonPressed decodes the cell text with two different standards. The first two parts go through Convert.ToInt32, which accepts surrounding spaces and throws on text that is not a number, and the catch around it turns that into a rejection. The third part is only compared with the literal "1". Every other value makes csm false, so a flag that is malformed looks exactly like a flag that asks for the plain record. Nothing in that comparison can fail, which means the user gets no hint that the cell was misread.

That matters because the same two integers are used as keys for either record type. With "5;7; 1" the keys come out as 5 and 7, csm is false, and the plain record is read although the cell asks for the CSM one. If a plain record with those keys exists, the user probably sees an alignment that belongs to something else. With "5;7;x" the result is the same pair of keys and again csm false. Under the new lines "5;7; 1" gives 5, 7 and csm true, while "5;7;x" throws a FormatException inside the try and lands in the same catch as a bad key.

I could just trim the text before comparing it, but that only cures the spaces and still lets "x" or "2" pass as plain. Parsing it with Convert.ToInt32 gives the flag the same tolerance as the keys and the same failure path, so I need no second message or extra branch in the handler. A number other than 0 or 1 parses without trouble, so DecodeCsmFlag has to throw for it itself; otherwise "5;7;2" would remain a silent guess. I keep this in a small private static method, because the rule then has one place and one description, and the signature of OnButtonPressed stays as it is.

The blank flag needs care. Today "5;7;" splits into three parts with an empty last one and reads the plain record. A trailing separator is a harmless way to write a cell without a flag, and Convert.ToInt32 would throw on it, so I treat a blank part as plain before parsing. Two-part text never reaches the flag method, because the count check in front of it short-circuits. One side effect is that "01" now selects CSM where it used to read plain, which follows from treating the part as a number. Whatever fills these cells probably writes only 0 or 1, but that still has to be checked, since a word such as "False" would now be refused.

The summary on OnButtonPressed and the comments beside the parsing describe the exact comparison, so they have to change as well. A test should pin "5;7", "5;7;" and "5;7;0" to the plain record, "5;7;1" and "5;7; 1" to the CSM record, and "5;7;x" and "5;7;2" to a rejection with no record read.

@@ -92,8 +92,26 @@
         }
 
         /// <summary>
+        /// Decodes the optional third part of the ID text: 1 selects the CSM record, 0 or a blank
+        /// part the plain one. Spaces around the number are accepted, as they are for the keys;
+        /// anything else throws, so that the record type is never guessed.
+        /// </summary>
+        private static bool DecodeCsmFlag(string flag)
+        {
+            if (string.IsNullOrWhiteSpace(flag))
+                return false;
+
+            int value = Convert.ToInt32(flag);
+            if (value != 0 && value != 1)
+                throw new FormatException("Unknown record type flag: " + flag);
+
+            return value == 1;
+        }
+
+        /// <summary>
         /// Cell text is "id1;id2" or "id1;id2;flag", optionally after "guid|"; only the first two
-        /// parts become integer keys, and a third part of exactly "1" selects the CSM record type.
+        /// parts become integer keys, and the third part, read by DecodeCsmFlag, selects the
+        /// record type.
         /// </summary>
         public void OnButtonPressed(object cellContents)
         {
@@ -129,12 +147,11 @@
             try
             {
                 // Select is lazy and Take(2) stops after two elements, so only the first two parts
-                // reach Convert.ToInt32; an empty or non-numeric key throws FormatException into
-                // the catch, a non-numeric third part does not.
+                // become keys; an empty or non-numeric key throws FormatException into the catch.
                 ids = idStrings.Select(id => (object)Convert.ToInt32(id)).Take(2).ToArray();
-                // The comparison is exact: "5;7;1" selects CSM, while "5;7;0" or "5;7; 1" reads
-                // the plain record.
-                csm = idStrings.Count() > 2 && idStrings[2] == "1";
+                // A bad flag ends in the same catch: "5;7;1" and "5;7; 1" select CSM, "5;7;0" and
+                // "5;7;" read the plain record, "5;7;x" and "5;7;2" are rejected.
+                csm = idStrings.Count() > 2 && DecodeCsmFlag(idStrings[2]);
             }
             catch (Exception)
             {
